Once a user picks the custom intervention row, by intent or by arrowing onto it, the control switches to typing, and no key takes them back to the list selection they had. Pressing Escape while typing such an entry should drop the typed text, show the list again and put back the earlier selection, or no selection if there was none. Listeners should hear of the change as usual, the medication question must not be asked again, and the custom row should read as it did at first. That Escape must not also reach the surrounding form. An open drop-down should still close on Escape first.

The control keeps two combo boxes, cboList for picking and cboEntry for typing, and picking the custom item switches from the first to the second. That pick is itself a selection change in cboList, so by the time the handler runs, the previous index is already gone. Nothing in the cboList branch of cbo_SelectedIndexChanged records it: the branch clears _selItem, perhaps asks for a medication, and moves on. An accidental step onto the custom row therefore costs the user the earlier choice, and there is nothing from which a way back could restore it.

Two things are needed: a record of the last real pick, and a key that uses it. The cboList branch is the right place for the record, because it is reached only when the selected item is not the custom one. I store cboList.SelectedIndex there in _listIndex, which starts at -1. The stored value can then be -1 or the index of an ordinary or empty row, but never that of the custom row.

For the key, a KeyDown handler on cboEntry looks simplest, but a form with a cancel button handles Escape as a dialog key before KeyDown is raised, so the dialog would close instead. Overriding ProcessCmdKey on the control avoids that, since command keys travel from the focused child up through its parents before dialog keys are considered. Returning true stops Escape there. The visible consequence is that a user in a dialog needs a second Escape to close it, which is what people expect from a nested edit.

The override acts only when cboEntry is not dropped down, cboList is hidden and cboList.SelectedItem is _manualItem. The first test leaves an open drop-down to close normally. The last one limits the feature to an entry begun from the custom row, so a list filled without that row never reacts. A custom value assigned from code probably leaves cboList on some other row, in which case Escape does not discard it; a row where the user had already picked the custom item before such an assignment still has to be checked.

Take a cboList holding custom, a, b, c and the empty item, with b selected at index 2. The user picks the custom row and types "walk". Under the present lines _manualItem.Text is "walk", cboList stays at index 0, and Escape changes nothing in this control. Under the new lines _listIndex is 2, so Escape sets cboList.SelectedIndex to 2, the handler clears _selItem, and b is selected again. If nothing was selected beforehand, _listIndex is -1 and the list returns to no selection.

Restoring through SelectedIndex is deliberate: it re-enters the existing handler, which clears _selItem and then notifies listeners as for any pick. The drawback is the medication question, which the same handler would ask again if b has Prompt set and PromptForMed is on. The user has already had that question for b, and the DataInfo object is the same one, so its MedicationName is still there. A flag, _leavingEntry, suppresses the dialog during the restore, and a finally block resets it in case a listener throws.

Some state has to be tidied as well. _manualItem is a shared instance whose Text now holds the typed words, so I set it back to its first wording, which moves into a constant to keep both uses equal. cboEntry is cleared only after it is hidden, because CboEntry_TextChanged would otherwise treat the clearing as new custom text. FillList has to reset _listIndex to -1, since an index from a longer, earlier list could be out of range for the new one.

A test should pin the index after Escape for both a previous pick and no previous pick, a single SelectedIndexChanged for the restore, and no dialog for a prompting item with PromptForMed on. It should also refill with a shorter list, pick the custom row and press Escape, expecting no selection and no exception. Finally, Escape with cboList visible should still go on to the base class.

@@ -29,9 +29,21 @@
         private bool _promptForMed;
         /// <summary>
         /// One shared instance: it sits at cboList index 0 when manual entry is allowed, and its
-        /// Text is overwritten with whatever is typed in cboEntry.
-        /// </summary>
-        private DataInfo _manualItem = new DataInfo("-- Custom Intervention --");
+        /// Text is overwritten with whatever is typed in cboEntry, until LeaveCustomEntry puts
+        /// CustomItemText back.
+        /// </summary>
+        private DataInfo _manualItem = new DataInfo(CustomItemText);
+        private const string CustomItemText = "-- Custom Intervention --";
+        /// <summary>
+        /// Index of the last pick in cboList other than the custom item, or -1 for none; Escape in
+        /// a custom entry goes back to it.
+        /// </summary>
+        private int _listIndex = -1;
+        /// <summary>
+        /// True while LeaveCustomEntry restores the earlier pick, so that its medication is not
+        /// asked for a second time.
+        /// </summary>
+        private bool _leavingEntry;
         /// <summary>
         /// Added last to cboList by every fill, and returned by SelectedIntervention when nothing
         /// else is selected.
@@ -108,6 +120,7 @@
         private void FillList<T>(IEnumerable<T> items, bool allowManual) {
             cboList.Items.Clear();
             cboEntry.Items.Clear();
+            _listIndex = -1;
             if (allowManual) {
                 cboList.Items.Add(_manualItem);
             }
@@ -161,6 +174,36 @@
                 if (this.SelectedIndexChanged != null) {
                     this.SelectedIndexChanged(this, new System.EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons an entry that was started from the custom item. It is caught here because
+        /// a form with a cancel button would act on the key before cboEntry raises KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && !cboEntry.DroppedDown && !cboList.Visible && cboList.SelectedItem == this._manualItem) {
+                LeaveCustomEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LeaveCustomEntry() {
+            cboList.Visible = true;
+            cboList.Focus();
+            // Hidden before it is cleared, so that CboEntry_TextChanged ignores the change.
+            cboEntry.Visible = false;
+            cboEntry.Text = string.Empty;
+            _manualItem.Text = CustomItemText;
+
+            // cbo_SelectedIndexChanged clears _selItem and raises SelectedIndexChanged.
+            _leavingEntry = true;
+            try {
+                cboList.SelectedIndex = _listIndex;
+            }
+            finally {
+                _leavingEntry = false;
             }
         }
 
@@ -239,7 +282,8 @@
 
         /// <summary>
         /// Shared by both boxes: picking the custom item switches to typing, a pick in cboEntry is
-        /// copied into cboList, and a pick in cboList may ask for a medication.
+        /// copied into cboList, and a pick in cboList is remembered for LeaveCustomEntry and may
+        /// ask for a medication.
         /// </summary>
         private void cbo_SelectedIndexChanged(object sender, System.EventArgs e) {
             ComboBox cbo = (ComboBox)sender;
@@ -265,11 +309,13 @@
             }
             else if (cbo == this.cboList) {
                 _selItem = null;
+                _listIndex = this.cboList.SelectedIndex;
                 if (this.cboList.SelectedItem is DataInfo) {
                     DataInfo info = (DataInfo)this.cboList.SelectedItem;
-                    // Asks only when PromptForMed is on and the picked item wants a prompt; a
-                    // cancelled dialog leaves MedicationName unchanged.
-                    if (this.PromptForMed && info.Prompt) {
+                    // Asks only when PromptForMed is on and the picked item wants a prompt, and not
+                    // when Escape restores an earlier pick; a cancelled dialog leaves
+                    // MedicationName unchanged.
+                    if (this.PromptForMed && !_leavingEntry && info.Prompt) {
                         string meds = null;
                         if (GetInputDialog.ShowMessageBox("Enter Medication Given", "Enter the Medication Given for this behavior.:", this.ParentForm, ref meds) == DialogResult.OK) {
                             info.MedicationName = meds;
